The goods view can turn itself into a typed goods model, but nothing goes the other way. Code that loads a typed model and wants a view has to copy every field by hand. It also has to remember that plain goods keep their image list in PCPhotoCount while diamonds and metals use PicNames, and it has to set ModelType to match. That copying is easy to get wrong and is already repeated elsewhere. The view should offer the reverse conversion itself, choosing ModelType from the model's concrete type, with the same null-for-unknown behaviour as the forward direction.

Today ELRANOGoodsView has one conversion, ConvertToELRANOGoods. It switches on ModelType and builds an ELRANOGoods, ELRANODiamond or ELRANOMetal, and it returns null for any other enum value. Each case copies ID, GoodsName, GoodsNumber, GoodsShopNumber, the two prices and StockAvialiableCount. The image string goes to PCPhotoCount for plain goods and to PicNames for the other two. For ELRANOGoods the prices are cast with (int), so the fraction is dropped.

The opposite direction does not exist. The program's data access code builds views by hand: it creates a view, assigns GoodsName, GoodsNumber, GoodsShopNumber, ID, then ImageNames from PCPhotoCount, then casts LabelPrice and SharePrice to float and copies StockAvialiableCount. Anyone who does that for a diamond or metal has to know to read PicNames instead and to set ModelType to the matching enum value. The view class already holds the knowledge of which model type uses which field. A mapping from model to view belongs next to the mapping from view to model, so the two stay in step when a field is added.

I will add a static factory on ELRANOGoodsView that takes an ELRANOModel.ELRANOGoodsBase and returns a populated view. A static method fits better than an instance method that fills this object. The forward conversion produces a fresh object, and callers today start from a new view anyway. A constructor overload would also work, but it cannot return null for an unknown type, and I want the unknown case to behave exactly like the default branch of ConvertToELRANOGoods.

I cannot switch on ModelType in this direction, because the input is a model, and the base type probably carries no discriminator. So dispatch has to be by runtime type. I will use as casts and null checks rather than type patterns in a switch. That keeps to the style the file already uses and does not assume a newer language version.

Ordering matters. I do not know for certain how the three concrete models relate. If ELRANODiamond or ELRANOMetal happens to derive from ELRANOGoods, a test for ELRANOGoods first would catch them and read PCPhotoCount instead of PicNames. So I test ELRANODiamond first, then ELRANOMetal, and ELRANOGoods last. If the three are siblings, the order makes no difference. If they are not, this order still picks the most specific type.

I read only the members that ConvertToELRANOGoods already assigns on each concrete type, and I read them on that concrete type: ID, GoodsName, GoodsNumber, GoodsShopNumber, LabelPrice, SharePrice, StockAvialiableCount, and PCPhotoCount or PicNames. I do not assume which of these live on the base. Accessing them through the concrete reference works whether they are declared on the base or on the subtype. For the prices I write an explicit (float) cast, the same one the data access code uses. For ELRANOGoods the prices are integral, since they are assigned from (int) casts, and the cast widens them. For the diamond and metal, float values are assigned to these prices today, so they are float or wider, and the cast is harmless.

A null argument returns null, and so does any ELRANOGoodsBase subtype that is none of the three. That mirrors the forward method. It means a caller can chain ConvertToELRANOGoods and the new factory without learning a second failure mode. I do not throw, because nothing in this file throws, and callers already null-check the forward result.

Here is one example under the new code. An ELRANOGoods with LabelPrice 199, SharePrice 150 and PCPhotoCount "a.jpg,b.jpg" becomes a view with ModelType ELRANOGoods, LabelPrice 199f, SharePrice 150f and ImageNames "a.jpg,b.jpg". Today the same result needs about nine hand-written assignments and the caller's own knowledge of the enum. An ELRANODiamond with LabelPrice 1200.5 and PicNames "d1.png" becomes a view with ModelType ELRANODiamond, LabelPrice 1200.5 and ImageNames "d1.png". No other existing behaviour changes: ConvertToELRANOGoods keeps its body, and the sale unit and record classes are untouched.

The round trip is not lossless for plain goods, and that should be written down rather than hidden. A view with LabelPrice 199.9 and ModelType ELRANOGoods converts to a model with LabelPrice 199. Converting that back gives 199.0, not 199.9. Diamonds and metals round-trip their prices unchanged. I will not change the truncation. Callers may already depend on the int model values, and the model's int property decides what can be stored. I will note the asymmetry in the forward method's summary, so that nobody expects view to model to view to be an identity.

ImageNames has two meanings depending on ModelType. A short summary on that property is worth adding now that two methods depend on the split. The file header also describes what the file does, so it needs a sentence about the reverse conversion. Otherwise it becomes incomplete.

The sale unit's fingerprint has its own weakness: "A1", 25, 3 and "A12", 5, 3 hash the same text. I leave it alone. That string may be compared by a server or stored, and changing it is a different concern from the goods mapping. The per-instance MD5 provider likewise stays as it is.

Nothing outside this file needs to change. The new method is purely additive, and every existing caller keeps compiling and getting what it gets now. The data access code could later switch to the factory, but that is a separate decision.

A test should pin down five things. Each of the three concrete types comes back with the right ModelType and with ImageNames taken from the right field. A null argument and an unknown subtype give null. Converting a diamond or metal view to a model and back preserves every field, including fractional prices. For plain goods the round trip preserves everything except the fractional part of the prices, so 199.9 comes back as 199. If a test double derives from ELRANOGoods, it should confirm that the ELRANOGoods branch is taken, since that branch is tested last.

@@ -3,7 +3,9 @@
  * line that can produce an MD5 hex fingerprint of itself, and records one sale operation.
  * ConvertToELRANOGoods picks the concrete model from ModelType and copies the shared fields
  * across. ELRANOSaleUnit.ToString hashes its goods id, price and count joined as text, and
- * SaleOpRecord is a plain record with no behaviour.
+ * SaleOpRecord is a plain record with no behaviour. FromELRANOGoods is the reverse of
+ * ConvertToELRANOGoods: it builds a view from a typed model, picking ModelType from the model's
+ * concrete type and taking ImageNames from PCPhotoCount or PicNames as that type stores it.
  */
 using ELRANO.Model.Request;
 using System;
@@ -22,6 +24,10 @@
         public virtual int GoodsShopNumber { get; set; }
         public virtual float LabelPrice { get; set; }
         public virtual float SharePrice { get; set; }
+        /// <summary>
+        /// Image list text; stored as PCPhotoCount on ELRANOGoods and as PicNames on the diamond and
+        /// metal models, in both conversion directions.
+        /// </summary>
         public virtual string ImageNames { get; set; }
         public virtual int StockAvialiableCount { get; set; }
 
@@ -29,7 +35,8 @@
         /// Picks the concrete goods type by ModelType and returns null for any other value. For
         /// ELRANOGoods the float prices are cast to int, dropping the fraction toward zero (a
         /// LabelPrice of 199.9 becomes 199), and ImageNames goes into PCPhotoCount. The diamond and
-        /// metal cases keep the floats and put ImageNames into PicNames.
+        /// metal cases keep the floats and put ImageNames into PicNames. Because of that cast a
+        /// round trip through FromELRANOGoods loses the price fraction for ELRANOGoods only.
         /// </summary>
         public ELRANOModel.ELRANOGoodsBase ConvertToELRANOGoods()
         {
@@ -74,6 +81,73 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a view from a typed goods model, the reverse of ConvertToELRANOGoods. ModelType is
+        /// set from the concrete type; diamond and metal are tested before ELRANOGoods so a subtype is
+        /// never taken for the plain goods type. PCPhotoCount or PicNames goes back into ImageNames
+        /// and prices are widened to float. Returns null for a null argument or any other goods type.
+        /// </summary>
+        public static ELRANOGoodsView FromELRANOGoods(ELRANOModel.ELRANOGoodsBase goods)
+        {
+            if (goods == null)
+            {
+                return null;
+            }
+
+            var diamond = goods as ELRANOModel.ELRANODiamond;
+            if (diamond != null)
+            {
+                return new ELRANOGoodsView
+                {
+                    ModelType=ELRANO.Model.Request.enumModelType.ELRANODiamond,
+                    ID=diamond.ID,
+                    GoodsName=diamond.GoodsName,
+                    GoodsNumber=diamond.GoodsNumber,
+                    GoodsShopNumber=diamond.GoodsShopNumber,
+                    LabelPrice=(float)diamond.LabelPrice,
+                    SharePrice=(float)diamond.SharePrice,
+                    StockAvialiableCount=diamond.StockAvialiableCount,
+                    ImageNames=diamond.PicNames
+                };
+            }
+
+            var metal = goods as ELRANOModel.ELRANOMetal;
+            if (metal != null)
+            {
+                return new ELRANOGoodsView
+                {
+                    ModelType=ELRANO.Model.Request.enumModelType.ELRANOMetal,
+                    ID=metal.ID,
+                    GoodsName=metal.GoodsName,
+                    GoodsNumber=metal.GoodsNumber,
+                    GoodsShopNumber=metal.GoodsShopNumber,
+                    LabelPrice=(float)metal.LabelPrice,
+                    SharePrice=(float)metal.SharePrice,
+                    StockAvialiableCount=metal.StockAvialiableCount,
+                    ImageNames=metal.PicNames
+                };
+            }
+
+            var plain = goods as ELRANOModel.ELRANOGoods;
+            if (plain != null)
+            {
+                return new ELRANOGoodsView
+                {
+                    ModelType=ELRANO.Model.Request.enumModelType.ELRANOGoods,
+                    ID=plain.ID,
+                    GoodsName=plain.GoodsName,
+                    GoodsNumber=plain.GoodsNumber,
+                    GoodsShopNumber=plain.GoodsShopNumber,
+                    LabelPrice=(float)plain.LabelPrice,
+                    SharePrice=(float)plain.SharePrice,
+                    StockAvialiableCount=plain.StockAvialiableCount,
+                    ImageNames=plain.PCPhotoCount
+                };
+            }
+
+            return null;
         }
     }
     public class ELRANOSaleUnit
